The product carousel keeps showing products outside the dates during which they are offered. A product with an availability start next week already appears today, and one whose availability ended last month stays until someone unpublishes it or takes it out of the carousel. Shop owners set those dates so that they need not do this by hand.

Carousel products should respect the availability start and end dates, with both end moments counting as available and a missing date meaning no limit on that side. Products without dates, their order and all other visibility rules should stay as they are.

GetProductsMappedToTheJCarouselAsync loads the mapped products in one batch and keeps each one that is not deleted, is published, and passes the store mapping and the ACL. Nothing in that condition looks at time. A product in this platform also carries AvailableStartDateTimeUtc and AvailableEndDateTimeUtc, both optional, and a shop owner who fills them in expects the storefront to follow them. The carousel does not, so a published product is shown whatever its dates say.

Two examples make the gap concrete. Say the moment is 20 May 2030, 12:00 UTC. Product A is published, authorized and starts on 1 June 2030; product B is the same but ended on 30 April 2030. Under the present condition both pass all four tests and both are returned. With the window checked, A fails because its start is later than the moment, B fails because its end is earlier, and neither is returned. A product C with no dates passes both before and after.

The natural place for the rule is the existing filter, since that is where the service already decides what a visitor may see. The method keeps its signature, which matters because the class is registered as the implementation of IItemsMappingService and is consumed through that interface. An extra parameter would break the implementation or stay out of reach of callers, and an opt-in would leave every existing carousel showing the wrong products. So I make the rule unconditional, and the task asks for exactly that difference in results.

I put the comparison in a small private helper, IsAvailableAt, that takes the product and a moment. Written inline, two nullable comparisons would swamp a condition that now reads as a short list of requirements. The product service probably offers a comparable check of its own, but two comparisons on the product's own properties are easy to read here and state the boundary behaviour next to the filter that depends on it. The cost is a little duplication, which I accept for a rule this small.

The moment is read once, before the products are filtered, and the same value is used for all of them. The authorization calls are awaited between products, so reading the clock inside the condition would judge the last product at a slightly later time than the first. One shared value makes the whole list consistent. It has to be DateTime.UtcNow, because both properties are stored in UTC, and a local time would shift the window by the server's offset. That is the only reason the System namespace has to be imported.

Boundaries need a decision. I treat both ends as inclusive: a start exactly equal to the moment is not later than it, and an end exactly equal is not earlier, so both pass. A missing start or end leaves that side open. If someone enters an end before the start, no moment satisfies both comparisons and the product never appears, which seems the honest reading of such data. The test sits right after Published, ahead of the two awaited calls, so a product outside its window skips the authorization work just as a deleted or unpublished one does.

The filter only removes items, so the relative order of the products that remain is whatever the batch call gives. A carousel can now come back shorter, or empty if every mapped product is out of season; an empty list is already possible today when all products are unpublished. What still has to be checked is whether a caller stores the rendered carousel for long, because a product would then appear or vanish only when that copy expires, and whether any administration page relies on this method to list mapped products.

Tests should cover a future start, a past end, a window that contains the present, each side open on its own, and no dates at all. They should also confirm that an in-window product which is unpublished or refused by the ACL is still dropped, and that no authorization call is made for an out-of-window one. The comments that describe the product rules and the short-circuit need to mention the window too, or they would become incomplete.

@@ -3,7 +3,9 @@
  * the ids of one mapping type from GetListOfIdsForType in DisplayOrder, loads them through the
  * matching Nop service, and drops deleted or unpublished items. Products, categories and
  * manufacturers must also pass store-mapping and ACL checks, while vendors need only be active.
+ * Products are further limited to those whose availability dates include the current moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -51,17 +53,22 @@
 
         /// <summary>
         /// Products come from one batch call, and each is kept only if it is not deleted, is
-        /// published and is authorized by both the store mapping and the ACL.
+        /// published, is within its availability dates and is authorized by both the store mapping
+        /// and the ACL.
         /// </summary>
         public async Task<IList<Product>> GetProductsMappedToTheJCarouselAsync(int jCarouselId)
         {
             var productIds = this.GetListOfIdsForType(jCarouselId, MappingType.Product);
 
+            // The clock is read once so that every product is judged at the same moment.
+            var nowUtc = DateTime.UtcNow;
+
             // ToArray runs the id query once, and the && chain stops at the first false test, so
-            // deleted or unpublished products skip the authorization calls.
+            // deleted, unpublished or currently unavailable products skip the authorization calls.
             return await (await this._productService.GetProductsByIdsAsync(productIds.ToArray()))
                 .WhereAwait(async p => !p.Deleted &&
                     p.Published &&
+                    IsAvailableAt(p, nowUtc) &&
                     await this._storeMappingService.AuthorizeAsync(p) &&
                     await this._aclService.AuthorizeAsync(p)).ToListAsync();
         }
@@ -119,5 +126,28 @@
                 .OrderBy(em => em.DisplayOrder)
                 .Select(em => em.MappedEntityId);
         }
+
+        /// <summary>
+        /// Tells whether the given UTC moment lies within the product's availability dates. Both
+        /// ends are inclusive, and a missing date leaves the window open on that side.
+        /// </summary>
+        private static bool IsAvailableAt(Product product, DateTime momentUtc)
+        {
+            // The product is not on offer yet.
+            if (product.AvailableStartDateTimeUtc.HasValue &&
+                product.AvailableStartDateTimeUtc.Value > momentUtc)
+            {
+                return false;
+            }
+
+            // The product is no longer on offer.
+            if (product.AvailableEndDateTimeUtc.HasValue &&
+                product.AvailableEndDateTimeUtc.Value < momentUtc)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
